The window that shows a link from a case's history cuts off long content. The description and the link each sit in a strip of fixed height, so anything beyond it is lost, and enlarging the window downwards does not help. An ampersand in either text also disappears from view, so a link with several query parameters reads wrongly. The window should show both texts completely and exactly as stored: open taller when they need it, within reason for the screen, and scroll beyond that. Short texts should look as they do now, and Close should keep the initial focus.

The window puts LinkDescription into lblLinkDesc and Link into lnkLink when it loads. Both controls are docked to the top with AutoSize off, the first 60 pixels high and the second 40. Nothing ever changes those heights, so text that wraps past them is simply not painted. The form is a SizableToolWindow, but dragging it taller only adds empty space between the link and the Close button. Widening helps a little, because fewer lines are needed, yet a description with its own line breaks gains nothing from that.

The second fault is quieter. Label and LinkLabel treat an ampersand as a mnemonic prefix unless UseMnemonic is off, and neither initialiser turns it off. A link such as report.aspx?id=7&mode=view is therefore displayed as report.aspx?id=7mode=view. The Link property still holds the right value, so only the reading is wrong, but a user who checks or retypes the address is misled. With UseMnemonic set to false on both controls the text appears with its ampersand. It belongs to the same job: this window exists to show what is stored.

For the height I consider swapping the description for a read-only multiline text box with its own scroll bar. That handles one text and leaves the link clipped, and it changes how the window looks for the ordinary short case. Turning AutoSize on is not enough either, since without a width limit a label grows sideways rather than wrapping. I prefer to keep both controls as they are, put them in a scrolling panel that fills the space above Close, and compute their heights from the text. The current 60 and 40 become minimum heights, so short texts keep their present spacing.

The measuring has one trap. If I measure against the panel's client width, the appearance of the vertical scroll bar narrows that width, which changes the wrapping while the panel is in the middle of its layout. The heights could then belong to the wrong width. I measure against the panel's outer width less SystemInformation.VerticalScrollBarWidth, whether the bar is there or not. The result then depends only on the window's width and is never too small; the cost is that a text may now and then get a line more room than it needs. The same calculation runs on each resize of the panel, so making the window wider or narrower rewraps correctly.

Scrolling alone would make a moderately long description awkward in a window 200 pixels high, so the window also grows once on load. It grows by the height that is missing, but not beyond half the working area of its screen. The form asks for CenterParent, and as far as I know a modal form is positioned before its Load handlers run, so growing only downwards would leave it off centre and possibly over the screen edge. I move the top up by half the growth and then keep it inside the working area.

Take twenty lines of description at 13 pixels each and a one-line link. Today the label stays at 60 pixels and shows about four lines. With the new calculation the label becomes about 260 pixels and the link stays at 40, so the content needs 300. If the panel starts with 120 pixels of height, 180 are missing; on a working area of 1040 pixels the limit is 520, so the window goes from 200 to 380 and its top rises by 90. With a hundred lines, the growth stops at 320 and the rest is reached by scrolling.

Focus needs attention. Close is the first control added to the form today, so it gets the lowest tab index and the focus on opening. The panel has to come first in the collection for docking to give it the remaining space, which would hand the first tab index to the panel and the focus to the link inside it. Pressing Enter would then act on the link instead of closing the window, and a focused link could also scroll a long description away. I set the two tab indexes explicitly so that Close stays first.

Callers construct the window with a flag, set Link and LinkDescription and pass a controller, and all of that stays as it is. The texts are still read on load, so the order in which the properties are set does not matter. A missing text gives an empty control at its minimum height.

A test should pin down that short texts leave the window at 200 pixels under default font and scaling, that a long description gives a label tall enough for its measured text, and that the window never grows past half the working area. It should also check that narrowing the window raises the heights, that UseMnemonic is false on both controls, and that Close is the active control after opening.

@@ -11,14 +11,20 @@
 {
     /// <summary>
     /// Shows a link of a case's history (one added to the case, or an open link that was sent) with its
-    /// description; a click on the link opens it.
+    /// description; a click on the link opens it. Both texts are shown in full: the window opens taller
+    /// when they need it, and scrolls what still does not fit.
     /// </summary>
     public class DisplayOpenLinkView : Form, ICmPopUpView
     {
         private CmPopUpController _controller;
-        private readonly Label lblLinkDesc = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 60 };
-        private readonly LinkLabel lnkLink = new LinkLabel { Dock = DockStyle.Top, AutoSize = false, Height = 40 };
-        private readonly Button btnClose = new Button { Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+        private const int MinLinkDescHeight = 60;
+        private const int MinLinkHeight = 40;
+
+        // The close button comes first in the tab order, so that it has the focus when the window opens.
+        private readonly Panel pnlContent = new Panel { Dock = DockStyle.Fill, AutoScroll = true, TabIndex = 1 };
+        private readonly Label lblLinkDesc = new Label { Dock = DockStyle.Top, AutoSize = false, Height = MinLinkDescHeight, UseMnemonic = false };
+        private readonly LinkLabel lnkLink = new LinkLabel { Dock = DockStyle.Top, AutoSize = false, Height = MinLinkHeight, UseMnemonic = false };
+        private readonly Button btnClose = new Button { Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel, TabIndex = 0 };
 
         /// <summary>
         /// Get/set the link
@@ -38,7 +44,9 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Padding = new Padding(8);
-            Controls.AddRange(new Control[] { btnClose, lnkLink, lblLinkDesc });
+            pnlContent.Controls.AddRange(new Control[] { lnkLink, lblLinkDesc });
+            Controls.AddRange(new Control[] { pnlContent, btnClose });
+            pnlContent.Resize += (s, e) => FitTextHeights();
             CancelButton = btnClose;
             Text = _T(isOpenLinkSent ? "m_openLinkSent" : "m_linkWindow");
             btnClose.Text = _T("m_close");
@@ -47,7 +55,44 @@
             {
                 lblLinkDesc.Text = LinkDescription;
                 lnkLink.Text = Link;
+                FitTextHeights();
+                GrowToTexts();
             };
+        }
+
+        /// <summary>
+        /// Make the description and the link as high as their wrapped texts need
+        /// </summary>
+        private void FitTextHeights()
+        {
+            // Always leave room for the scroll bar, so that the heights do not depend on whether it is shown.
+            int width = pnlContent.Width - SystemInformation.VerticalScrollBarWidth;
+            if (width <= 0)
+            {
+                return;
+            }
+            Size available = new Size(width, 0);
+            pnlContent.SuspendLayout();
+            lblLinkDesc.Height = Math.Max(MinLinkDescHeight, lblLinkDesc.GetPreferredSize(available).Height);
+            lnkLink.Height = Math.Max(MinLinkHeight, lnkLink.GetPreferredSize(available).Height);
+            pnlContent.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Enlarge the window around its middle until both texts fit, up to half the height of the screen
+        /// </summary>
+        private void GrowToTexts()
+        {
+            Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+            int missing = lblLinkDesc.Height + lnkLink.Height - pnlContent.ClientSize.Height;
+            int growth = Math.Min(missing, screenArea.Height / 2 - Height);
+            if (growth <= 0)
+            {
+                return;
+            }
+            int newHeight = Height + growth;
+            int newTop = Math.Max(screenArea.Top, Math.Min(Top - growth / 2, screenArea.Bottom - newHeight));
+            SetBounds(Left, newTop, Width, newHeight);
         }
 
         private static string _T(string key)
